When a device has no battery or proximity icon, its row in the alert device list only clears the image, and the empty icon still takes part in the row's layout. An icon with nothing to show should take no room, and should return once there is one.

Both icon bindings pass x?.GetDrawable() straight to SetImageDrawable. With a null icon that clears the picture and does not throw, but the visibility of the ImageView is never touched. The view therefore stays in the layout with its margins and any fixed size, so a device without a reading probably shows a hole beside its battery text or signal area. The existing comment treats clearing as the whole answer, and it needs to describe the new behaviour instead.

I want the image and the visibility set together, from the same drawable. A small private helper, ShowIcon, does that for both views, so the two bindings cannot drift apart. Testing the drawable and not the view model's icon also covers an icon object whose GetDrawable returns null. I choose Gone over Invisible because an ImageView without an image already looks invisible; only Gone gives the room back. The helper needs the Android Drawable type, which I import through an alias so that it cannot clash with a type of the same name in the imported SolteLio namespaces.

Rows are recycled: the adapter takes the holder back from convertView.Tag. Hiding alone would be a bug, because a view collapsed for one device could stay collapsed for the next, so the helper always assigns Visible or Gone. The text labels keep their present binding. The row layout still has to be checked for siblings positioned relative to these icons, since they may shift when an icon collapses.

Take a BatteryIcon of null: today the image is cleared and the visibility is left as it was; afterwards the image is cleared and the view is Gone. With a BatteryIcon that yields a drawable, the image is set as it is today and the view is made Visible. A test should bind null, then a real icon, on the same holder and check the visibility after each, for ProximityIcon as well.

@@ -11,6 +11,7 @@
 using SolteLio.Drawing;
 using SolteLio.Views;
 using SolteLio;
+using Drawable = Android.Graphics.Drawables.Drawable;
 
 namespace SafeZoneApp.UI.AlertDevices
 {
@@ -60,11 +61,19 @@
 
             UIHelper.Bind(viewModel, x => "BatteryIndicatorLabelText", x => x.BatteryIndicatorLabelText, x => _batteryIndicatorLabel.Text = x);
 
-            // A null icon passes null to SetImageDrawable, which clears the image instead of
-            // throwing.
-            UIHelper.Bind(viewModel, x => "BatteryIcon", x => x.BatteryIcon, x => _batteryIndicatorIcon.SetImageDrawable(x?.GetDrawable()));
+            // A null icon clears the image and collapses its view, so the row keeps no empty gap.
+            UIHelper.Bind(viewModel, x => "BatteryIcon", x => x.BatteryIcon, x => ShowIcon(_batteryIndicatorIcon, x?.GetDrawable()));
 
-            UIHelper.Bind(viewModel, x => "ProximityIcon", x => x.ProximityIcon, x => _bluetoothSignalIcon.SetImageDrawable(x?.GetDrawable()));
+            UIHelper.Bind(viewModel, x => "ProximityIcon", x => x.ProximityIcon, x => ShowIcon(_bluetoothSignalIcon, x?.GetDrawable()));
+        }
+
+        private static void ShowIcon([NotNull] ImageView iconView, Drawable drawable)
+        {
+            iconView.SetImageDrawable(drawable);
+
+            // Rows are recycled, so the visibility has to be set in both directions: a view that was
+            // collapsed for one device must come back for the next.
+            iconView.Visibility = drawable == null ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
